When the drop-down list is hidden, it is only made transparent. Its rows still take the mouse. Hovering over the empty-looking area highlights rows nobody can see, and the invisible grid swallows clicks meant for whatever lies beneath it. Rows also start out transparent but turn white after the first hover, so one list mixes two backgrounds. A row can stay highlighted after the list is hidden.

The wanted behaviour:
- A hidden list should be inert to the mouse until it is shown again, including when it starts hidden from markup.
- Every row should look the same until it is pointed at.
- No highlight should survive a hide.

Today the control shows and hides its list purely through opacity. SetVisible sets `this.grid.Opacity` to 1, while SetHide and UserControl_LostFocus set it to 0. The comment above them says so plainly: only opacity changes, so the grid keeps its layout space. Opacity, though, is a rendering property. A grid at opacity 0 is still laid out, still hit-tested and still the target of mouse input. So the list is "hidden" only to the eye.

The consequences come straight from the hover handlers. Each row created in AddRow gets tb_MouseEnter and tb_MouseLeave. Enter paints the gradient `brush` and leave paints `Brushes.White`. While the grid is transparent, moving the pointer across the area where the list sits still fires those handlers and repaints rows nobody can see. More importantly, the transparent rows sit above whatever the grid overlaps. A click on a button under the collapsed drop-down lands on an invisible TextBlock instead. For a drop-down this is the main failure: the list is meant to go away, and instead it becomes an invisible sheet over the rest of the window.

A second inconsistency sits in AddRow. A new TextBlock never gets a background, so it starts transparent. Once the mouse has passed over it, tb_MouseLeave sets it to white, and it stays white from then on. A list where some rows are white and some are transparent looks uneven as soon as anything is behind it. The file's own header describes rows that turn white when the mouse leaves, so white is clearly the intended resting colour. It should simply be the colour from the start.

The third piece is highlight state across a hide. Suppose a row is highlighted and the list is hidden. Once the grid stops taking hit tests, I cannot rely on the row getting a clean MouseLeave. WPF probably re-synchronises mouse-over state, but that happens on its own schedule. When the list is shown again, a stale blue row could greet the user under a pointer that is somewhere else entirely. Resetting every row to white when hiding removes that dependency on event timing.

The fix I want is to make hiding mean "not visible and not hit-testable", and showing mean both are restored. I will route SetVisible, SetHide and the LostFocus handler through one private method that takes a flag. It sets Opacity to 1 or 0, sets `IsHitTestVisible` to match, and on hiding clears any highlight. Today the LostFocus handler duplicates SetHide's single line. Once hiding grows to several steps, keeping three copies in step would be exactly the kind of drift that causes the next bug. One method keeps them identical.

I considered using Visibility.Collapsed or Hidden instead of opacity. Hidden would also stop hit testing while keeping layout space. But the comment above SetVisible explicitly states that opacity is the mechanism and that the grid keeps its space. Other code probably animates or reads the grid's opacity, and switching mechanisms would change more than this task needs. IsHitTestVisible is the narrowest property that removes mouse interaction and leaves layout and rendering exactly as they are today.

The starting state needs attention too. The grid comes from markup via InitializeComponent, and the markup may well start it at opacity 0 so the list is closed on load. If I only toggle IsHitTestVisible in SetHide and SetVisible, a grid that begins transparent would still catch the mouse until the first explicit hide. So after the constructor's existing setup, I set `IsHitTestVisible` from whether the current opacity is above zero. I deliberately do not force the opacity itself there. A markup value such as 0.8 should stay as it is and merely be hit-testable.

For clearing the highlight, I walk `this.grid.Children` with `OfType<TextBlock>()` and set each background to white. System.Linq is already imported, so this needs no new using. Filtering by type rather than assuming every child is a row keeps the reset harmless if the grid ever holds something else. It also avoids adding another parallel list that RemoveString would have to keep in step.

In AddRow I give every new row `Brushes.White` as its background right when it is built, next to the text assignment. This is a visible change that callers will notice: rows that used to be transparent until first hovered are now white from the start. That is the point of the task, and it matches the resting colour the leave handler already uses.

Two examples make the difference concrete. Take a control with three rows added and SetHide called. Today the grid has Opacity 0 and IsHitTestVisible true. Pointing at where row 1 sits sets that TextBlock's background to the blue gradient, and a click there is consumed by the TextBlock rather than reaching the control underneath. After the change, SetHide leaves Opacity 0 and IsHitTestVisible false, and all three rows are white. Pointing there raises nothing on the rows, and the click passes through. Now call SetVisible: Opacity goes back to 1, IsHitTestVisible to true, and hovering row 1 highlights it exactly as before.

Second example: add "a" and "b", then hover over "a" and move away. Today "a" ends up white while "b" stays transparent. After the change both start white and "a" returns to white after the hover, so the two rows match throughout.

Edge cases follow from the same logic. Calling SetHide twice is harmless, since it just sets the same values again and resets already-white rows. Calling SetVisible on a grid that was never hidden sets opacity 1, as it always did, and hit testing true, which it already was. LostFocus keeps its behaviour of hiding the list, now with the extra steps. RemoveString, GetString and the text-changed path are untouched. The brush, the row sizes and the fonts are unchanged too. The file header and the comment above SetVisible both describe hiding as opacity only, so I will amend them to say hit testing follows the opacity.

A test should pin down a few things:
- After SetHide, `grid.IsHitTestVisible` is false and every row's Background is Brushes.White, even if a row's background had been set to the gradient beforehand by invoking tb_MouseEnter.
- After SetVisible, hit testing is true and opacity is 1.
- A freshly added row's background is white.
- A control whose grid starts at opacity 0 reports IsHitTestVisible false straight after construction.
- A simulated LostFocus produces the same state as SetHide.

@@ -2,7 +2,8 @@
  * A WPF user control that builds a list of text rows in a grid, one row per added string, and
  * keeps a parallel list of those strings for lookup by index. Each row shows a gradient background
  * while the mouse is over it and turns white when the mouse leaves. The list is shown and hidden
- * by changing the grid's opacity, and losing focus hides it. Text typed in the input box is
+ * by changing the grid's opacity, with hit testing switched along with it so a hidden list takes
+ * no mouse input, and losing focus hides it. Text typed in the input box is
  * trimmed and passed to whatever handler is set on TextChangedEvent.
  */
 using System;
@@ -41,6 +42,9 @@
             // The list must exist before AddRow or GetString is called, since both use it without
             // a null check.
             items = new List<string>();
+            // The grid may start hidden in markup. A hidden grid must not take mouse input, so its
+            // hit-test state follows the starting opacity; the opacity itself is left as set.
+            this.grid.IsHitTestVisible = this.grid.Opacity > 0;
         }
 
         /// <summary>
@@ -102,6 +106,9 @@
             tb.Height = height;
             tb.Width = width;
             tb.Text = s;
+            // Rows start white, the same colour the mouse-leave handler restores, so a row looks
+            // the same before and after it has been hovered.
+            tb.Background = Brushes.White;
             // With no Font set, the row keeps the font it inherits.
             if (font != null)
             {
@@ -165,20 +172,48 @@
             tb.Background = brush;
         }
         /// <summary>
-        /// Only opacity changes, so the grid keeps its layout space while it is hidden.
+        /// Opacity is used rather than visibility, so the grid keeps its layout space while it is
+        /// hidden. Hit testing is switched along with it, so a hidden list neither reacts to the
+        /// mouse nor covers clicks meant for what lies beneath it.
         /// </summary>
         public void SetVisible()
         {
-            this.grid.Opacity = 1;
+            SetListShown(true);
         }
         public void SetHide()
         {
-            this.grid.Opacity = 0;
+            SetListShown(false);
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.grid.Opacity = 0;
+            SetListShown(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the list. Hiding also resets every row to white, because a row under the
+        /// mouse cannot be relied on to get MouseLeave once the grid stops hit testing, and a
+        /// stale highlight would otherwise reappear when the list is shown again.
+        /// </summary>
+        private void SetListShown(bool shown)
+        {
+            this.grid.Opacity = shown ? 1 : 0;
+            this.grid.IsHitTestVisible = shown;
+            if (!shown)
+            {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Puts every row text block back to the white background used when no row is hovered.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            foreach (TextBlock tb in this.grid.Children.OfType<TextBlock>())
+            {
+                tb.Background = Brushes.White;
+            }
         }
 
         /// <summary>
